The treasure map decides how far it can scroll only once, the first time it is used, and before that first refresh has reloaded the treasures. If the number of treasures is different later, new ones at the end can't be reached. If there are fewer, cells past the end keep showing whatever they held before, as if it were a real treasure.

After every refresh the map should cover exactly the treasures currently loaded. Cells with no treasure behind them should not be visible, should stay hidden while scrolling, and should reappear when there are treasures for them again.

Initialize sets m_Contents.maxIndex from TreasureManager.GetTreasureCount(), and its comment says outright that the range is fixed at first initialization. Refresh calls Initialize only while m_Initialized is false, then calls TreasureManager.RefreshTreasures(). So the count is read once, and even that one read happens before the reload in the same call. If the reload changes the number of treasures, the limit is wrong from the very first opening; if a later reload changes it, the limit is wrong from then on.

UpdateCell has the other half of the problem. It compares the index with the live count and simply returns when the index is outside 0 to count - 1. The cell has already been placed at that position by the wrap content, so returning leaves its dots and treasure info exactly as they were. On a recycled cell that means an old treasure; on a fresh one it means whatever the scene put there.

Suppose the count is 10 when Initialize runs and 12 after a later refresh. Today maxIndex stays at 9, so indexes 10 and 11 are never offered to UpdateCell by scrolling, although its own check would accept them. With the range set after the reload, maxIndex becomes 11 and both can be reached. Now suppose the count drops from 10 to 4. Today maxIndex is still 9, and a cell sent to index 6 returns early and keeps its old content. With the new code maxIndex is 3, and a cell that receives index 6 in the initial layout is switched off.

The range therefore belongs in Refresh, immediately after RefreshTreasures and before SortAlphabetically, which lays the cells out again and, as the refresh already relies on, probably runs UpdateCell for each of them. I could call Initialize on every refresh instead, but that would repeat the audio manager and hierarchy lookups for the sake of one number. Swapping the order inside the first call alone would fix only the first opening. A small method, FitToTreasures, keeps the range and the related culling decision together.

A correct maxIndex is not enough by itself, because the initial layout probably gives every cell an index by its position, whatever the limit is. With 3 treasures and 6 cells, the last three get indexes 3, 4 and 5. So UpdateCell has to look up the cell before the range check, switch its game object off when there is no treasure, and switch it on otherwise. Switching on before filling matters: a cell hidden during one refresh has to come back when the next one has a treasure for it. The lookup through GetChild(wrap) works on inactive children, so I keep it as it is.

Hiding has a catch in NGUI. When cullContent is on, UIWrapContent sets each cell active or inactive purely by its distance from the view, so a spare cell near the middle would be turned back on at the next clip movement. I turn culling off while there are fewer treasures than cells, and otherwise use the setting the scene had, remembered in m_CullContent during Initialize. Little is lost, since culling saves work on long lists and here every treasure already has its own cell. With 3 treasures and 6 cells culling is off; with 12 treasures it is whatever the scene says.

The edges hold up. With no treasures maxIndex is -1, as the old formula would also give, and every cell is hidden. With one treasure maxIndex is 0, which probably equals the lower limit; NGUI treats equal limits as unlimited, so out-of-range indexes can still arrive, and hiding those cells covers that. When the count equals the number of cells, nothing is spare and the scene's culling setting applies.

Both rootview_Treasure and view_TreasureProgress call Refresh() with no arguments, and that call stays as it is. A test should refresh with one count, change it, refresh again and check maxIndex both times. It should also go from many treasures to fewer than the cells and back, checking that the spare cells are inactive, stay inactive after a scroll, and return filled. One more case worth pinning is a first refresh whose reload itself changes the count.

@@ -12,6 +12,8 @@
     private bool m_Initialized;
 
     private UIWrapContent m_Contents;
+    // Culling setting the wrap content had in the scene.
+    private bool m_CullContent;
     private UIScrollView m_Scroll;
     private GameObject m_List;
 
@@ -27,9 +29,8 @@
         m_Scroll = ObjectFinder.Seek(gameObject, new string[] { "[group_list]" }).GetComponent<UIScrollView>();
         m_Contents = m_List.GetComponent<UIWrapContent>();
 
-        // The wrap content's index range is fixed here from the treasure count at first
-        // initialization.
-        m_Contents.maxIndex = TreasureManager.GetTreasureCount() - 1;
+        // FitToTreasures may turn culling off, so the scene's own setting is remembered here.
+        m_CullContent = m_Contents.cullContent;
         m_Contents.onInitializeItem = UpdateCell;
     }
 
@@ -56,6 +57,9 @@
 
         TreasureManager.RefreshTreasures();
 
+        // Needs the reloaded treasures, and has to come before the cells are laid out again.
+        FitToTreasures();
+
         ObjectFinder.Seek(gameObject, new string[] { "view_Working" }).GetComponent<view_TreasureWorkingList>().Show();
 
         m_Contents.SortAlphabetically();
@@ -74,13 +78,32 @@
         gameObject.SetActive(false);
     }
 
+    // Fits the wrap content to the number of treasures loaded now.
+    void FitToTreasures()
+    {
+        int a_Count = TreasureManager.GetTreasureCount();
+
+        m_Contents.maxIndex = a_Count - 1;
+
+        // Culling switches cells on and off by distance alone, so it would bring back the cells
+        // that UpdateCell hides. It stays off while there are fewer treasures than cells.
+        m_Contents.cullContent = m_CullContent && a_Count >= m_List.transform.childCount;
+    }
+
     void UpdateCell(GameObject go, int wrap, int index)
     {
-        // Indexes outside 0 to count - 1 are ignored.
+        view_TreasureUnit a_Cell = m_List.transform.GetChild(wrap).GetComponent<view_TreasureUnit>();
+
+        // Cells at indexes outside 0 to count - 1 have no treasure to show and are hidden.
         if (index < 0 || index > TreasureManager.GetTreasureCount() - 1)
+        {
+            a_Cell.gameObject.SetActive(false);
             return;
+        }
 
-        view_TreasureUnit a_Cell = m_List.transform.GetChild(wrap).GetComponent<view_TreasureUnit>();
+        // The cell may have been hidden by an earlier call.
+        a_Cell.gameObject.SetActive(true);
+
         TreasureInfo a_Info = TreasureManager.GetInfoByIndex(index);
 
         // Index 0 shows no dots. Later cells get dots whose variant follows index parity, and they
